The three setters for the button label, the label text and the button callback each carry their own copy of the logic that postpones a call made before the row's children exist. Each copy names its own method twice in one long line, so a slip when copying it would queue the wrong setter, and nothing would flag it when the signatures match. Please keep the postponing rule in one place, so that each setter mainly shows which part it updates. Behaviour must stay as it is: same public methods, same queued calls and arguments, same handling of missing parts.

SetButtonLabel, SetLabelText and SetButtonCallback all have the same shape. Each tests m_childrenCreated, and if it is true, checks its part for null and passes the value on. Otherwise it calls AddInternalInitCallback with a delegate to itself and an argument array built by Support.CreateArgumentsArray. The only real differences are the part, the call made on it and the argument type. The rest is the same branch written three times, with the interesting line nested two levels deep.

The awkward piece is the deferral line. It constructs the same delegate twice, once as the thing to queue and once for CreateArgumentsArray, so a setter has to spell its own name correctly in two places. SetButtonLabel and SetLabelText are both Action<string>, which means that mixing them up compiles cleanly and would only show as text landing on the wrong part. The comment in SetButtonLabel, which says that the other two defer the same way, is itself a sign that the rule wants a single home.

I want a private generic helper, DeferUntilChildrenCreated, that takes the setter and its argument. If m_childrenCreated is true it returns false and does nothing else. If not, it queues the setter with its argument and returns true. Each setter then begins by asking it and returns early when the call was queued, leaving the null check and the one call on the part at the top level. The setter's name is written once per method, and the delegate and the argument array can no longer disagree.

Making it generic over the argument type matters more than it first seems. The label setters need Action<string>, while SetButtonCallback needs Action<Delegate>, and I want AddInternalInitCallback and CreateArgumentsArray to receive the same delegate types as now. I could declare the parameter as plain Delegate, but then nothing would tie the argument to what the setter accepts. With Action<T> and a T argument, the compiler checks that pairing. I also considered a helper that takes the part and a lambda to apply to it, but the part has to be looked up when the queued call runs, not when it is queued, so re-entering the setter remains the simpler scheme.

Take SetButtonLabel("Send") while m_childrenCreated is false. Today the else branch queues SetButtonLabel with an argument array made from an object array holding "Send", and m_button is not touched. With the helper, the same delegate type and target are queued with an array made from the same single value, the helper returns true and the setter returns. When the same call comes with m_childrenCreated true, both forms go to the null check and call m_button.SetLabel("Send") if the button is there, or do nothing if it is not.

Null arguments deserve a look. SetLabelText(null) before the children exist wraps the null in a one-element object array today, and the helper does likewise because it builds new object[]{argument} explicitly. SetButtonCallback is the other delicate case, since its argument is itself a delegate: func goes in as the argument, and the setter as the thing to run, and their separate parameter types keep the roles distinct. The one internal difference is that a single delegate instance now serves both calls where two equal ones were built before. I expect that to be harmless, as it would only matter if the queue compared references, which is improbable.

The setters are virtual, and the delegate is still created from the method on the current instance, so a subclass override is still what a queued call reaches. The public signatures do not change either. SetText is left alone: it checks m_textInput and nothing more, and making it defer would change behaviour, which is not the aim here.

A test should pin that each of the three setters, called before the children exist, takes effect on its own part once they do, using different strings for the label and the button so that a mix-up shows. It should also pin that a call made afterwards applies at once, that two early calls to one setter keep whatever order the queue gives them today, and that a missing part is silently ignored.

@@ -55,46 +55,35 @@
 		
 		public virtual void SetButtonLabel(string labelText)
 		{
-			if(m_childrenCreated)
+			if(DeferUntilChildrenCreated(new Action<string>(SetButtonLabel), labelText))
 			{
-				if(m_button != null)
-				{
-					m_button.SetLabel(labelText);
-				}
+				return;
 			}
-			else
+			if(m_button != null)
 			{
-				// Defers by handing this same method and its argument to AddInternalInitCallback;
-				// SetLabelText and SetButtonCallback defer the same way.
-				AddInternalInitCallback(new Action<string>(SetButtonLabel), Support.CreateArgumentsArray(new Action<string>(SetButtonLabel), new object[]{labelText}));
+				m_button.SetLabel(labelText);
 			}
 		}
 		public virtual void SetLabelText(string labelText)
 		{
-			if(m_childrenCreated)
+			if(DeferUntilChildrenCreated(new Action<string>(SetLabelText), labelText))
 			{
-				if(m_textLabel != null)
-				{
-					m_textLabel.SetText(labelText);
-				}
+				return;
 			}
-			else
+			if(m_textLabel != null)
 			{
-				AddInternalInitCallback(new Action<string>(SetLabelText), Support.CreateArgumentsArray(new Action<string>(SetLabelText), new object[]{labelText}));
+				m_textLabel.SetText(labelText);
 			}
 		}
 		public virtual void SetButtonCallback(Delegate func)
 		{
-			if(m_childrenCreated)
+			if(DeferUntilChildrenCreated(new Action<Delegate>(SetButtonCallback), func))
 			{
-				if(m_button != null)
-				{
-					m_button.SetCallback(func);
-				}
+				return;
 			}
-			else
+			if(m_button != null)
 			{
-				AddInternalInitCallback(new Action<Delegate>(SetButtonCallback), Support.CreateArgumentsArray(new Action<Delegate>(SetButtonCallback), new object[]{func}));
+				m_button.SetCallback(func);
 			}
 		}
 		public virtual string GetValue()
@@ -110,5 +99,18 @@
 				m_textInput.text = value;
 			}
 		}
+		
+		// Before the children exist, hands the calling setter and its argument to
+		// AddInternalInitCallback and returns true; the setter must then return without touching
+		// any part. Returns false once the children exist.
+		private bool DeferUntilChildrenCreated<T>(Action<T> setter, T argument)
+		{
+			if(m_childrenCreated)
+			{
+				return false;
+			}
+			AddInternalInitCallback(setter, Support.CreateArgumentsArray(setter, new object[]{argument}));
+			return true;
+		}
 	}
 }
